The part of the RndvScMe model setup that swaps raw members for their string or translated counterparts spells each exposed name out by hand, next to the member it belongs to. The member being hidden and the name being published can drift apart and still compile, and AR is even hidden twice. Make each exposed name follow from the member it stands in for, so that a mismatch cannot be written, and hide each member once. OData clients must see exactly the same property names and values as today, including the names ending in _TRANSLATED.

The property setup for RndvScMe does one thing fifteen times. It hides a raw member from the OData model, then takes a counterpart member and publishes it under the raw member's name. Twelve of these use a counterpart ending in _STR. The other three, DESCRIPTION, VALUE_S and ME_SHORT_DESC, use a _MAIN member for the plain name and a _COMPUTED member for a second, translated name.

The weakness is that the link between the hidden member and the published name exists only by convention. A pair such as the one for ALLOW_ADD mentions ALLOW_ADD in the Ignore call, ALLOW_ADD_STR in the Property call and ALLOW_ADD again inside nameof. Nothing ties the first mention to the last. The nameof operator protects against a name that does not exist, but not against the name of the wrong member.

A concrete slip shows the cost. Suppose someone copies the MANUALLY_ENTERED pair to write the ALLOW_ADD one and forgets the nameof. The line gives ALLOW_ADD_STR the name MANUALLY_ENTERED, and it compiles. The raw ALLOW_ADD is hidden, nothing is published as ALLOW_ADD, and two properties now claim the name MANUALLY_ENTERED. The mistake can only surface when the model is built or when a client misses a property.

The translated names are weaker still. They are plain string literals: "DESCRIPTION_TRANSLATED", "VALUE_S_TRANSLATED" and "ME_SHORT_DESC_TRANSLATED". A typo in one of them, or a rename of the raw member, leaves the literal behind without a complaint from the compiler. There is also a small leftover of the same hand-kept style: AR is ignored when its string form is published, and ignored again after WHAT_DESCRIPTION. The second call asks for something that is already so, and it makes a reader wonder whether AR is meant to be exposed at all.

I want the replacement to be a single operation that takes the raw member and its counterpart, and works the name out from the raw member itself. PublishInPlaceOf does that: it ignores the raw member and names the counterpart after it. PublishTranslatable builds on it for the three translatable texts, publishing the main value in place of the raw member and the computed value under the same name plus _TRANSLATED. With these, no call carries a name as a string or a nameof, so there is no third mention to get wrong.

The name comes from the expression that selects the raw member. For x => x.ALLOW_ADD the body of the lambda is a member access, and its Member.Name is "ALLOW_ADD", the same string that nameof yields today. Expressions are already what Ignore and Property take, so the helpers pass the same objects straight on. Func needs the System namespace, which I have to import; Expression comes from System.Linq.Expressions, which is already imported.

I keep the raw member's type as a generic parameter rather than asking for an expression that returns object. The raw members probably differ in type, and an object-returning lambda over a value-typed member wraps the access in a conversion. The body would then no longer be a MemberExpression, and the cast in GetMemberName would fail. With TRaw inferred at each call, the body stays a plain member access whatever the member's type is.

The counterparts are typed as string expressions. For the _STR members the present comment says they are string-typed. For the _MAIN and _COMPUTED members I infer it from their being described as translatable text. If one of them turned out to be something else, the call would fail to compile rather than change the model quietly, so that assumption is cheap to check.

Another route would be to lean on the suffixes and find the counterpart by reflection: take ALLOW_ADD, append _STR and look the property up. That would shorten the calls further, but it trades a compile-time check for a lookup that can fail while the model is being built. Naming both members in each call keeps the compiler in charge of whether they exist. A table of pairs is also unattractive, because members of different types do not share one expression type without the conversion to object that I want to avoid.

What the helpers cannot prevent is pairing a raw member with the counterpart of another one, for example ALLOW_ADD with ALLOW_MODIFY_STR. That would still compile. But the two names now stand side by side in a single call, which makes such a slip far easier to spot than across two statements, and the published name stays right for the member being replaced.

Order deserves care. Today each raw member is ignored before its counterpart takes over the name, and a comment explains that this keeps two properties with the same name out of the model. PublishInPlaceOf keeps that order inside itself, so a caller cannot reverse it. The calls also run in the same sequence as the present pairs, with DESCRIPTION, VALUE_S and ME_SHORT_DESC last and the main value before the computed one each time.

Two inputs show that the outcome is the same. For AR, the present lines ignore AR, name AR_STR "AR", and later ignore AR once more; the new ones ignore AR once and name AR_STR "AR". The later call concerns the raw AR member and not AR_STR, so leaving it out changes nothing a client can see. For DESCRIPTION, the present lines name DESCRIPTION_MAIN "DESCRIPTION" and DESCRIPTION_COMPUTED "DESCRIPTION_TRANSLATED". The new call derives "DESCRIPTION" from the expression and adds "_TRANSLATED", which gives the same two strings.

The explanations have to move with the code. The comments on hiding the raw member first and on the two forms of translatable text belong with the helpers, where they hold for every call. The header comment says that each method overrides a ModelBuilderBase hook, which stops being true once private helpers exist, so it needs rewording. The RndvScPa model builder creates this class without arguments and calls BuildModel on it; the helpers are private and static, so that call is unaffected.

A test should build the model and look at the RndvScMe type. It should pin the twelve names that carry a string form, the three plain text names and the three _TRANSLATED names, each present exactly once, and check that no property ending in _STR, _MAIN or _COMPUTED appears under its own name from these fifteen groups. It should check that AR is there as a string, since AR is where a redundant call goes away. Comparing the full list of property names before and after would be the strongest check that clients notice nothing.

@@ -1,13 +1,15 @@
 /*
  * Defines how RndvScMe entities appear in the OData model: their key, their entity set, which
  * members are exposed and under which names, two related entity models, and the operations bound
- * to a single entity. Each method overrides a ModelBuilderBase hook and writes only into the
- * configuration or ODataModelBuilder it is given, so that builder is the only state the methods
- * share.
+ * to a single entity. The protected methods override ModelBuilderBase hooks; the private ones
+ * are helpers for publishing one member under the name of another. All of them write only into
+ * the configuration or ODataModelBuilder they are given, so that builder is the only state the
+ * methods share.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common.Enums;
 using RnD.Model.EF;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -41,60 +43,28 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvScMe> typeConfig)
         {
             //class fields and properties
-            typeConfig.Ignore(x => x.ME_RESULT_EDITABLE);
-            // The same pattern repeats below. The raw member is ignored and its string-typed
-            // counterpart is published under the raw member's name, so clients see one
-            // ME_RESULT_EDITABLE property holding the string form. Ignoring the raw member first
-            // keeps two properties with the same name out of the model.
-            typeConfig.Property(x => x.ME_RESULT_EDITABLE_STR).Name = nameof(RndvScMe.ME_RESULT_EDITABLE);
+            // Clients see the string form of each of these members under the raw member's name.
+            PublishInPlaceOf(typeConfig, x => x.ME_RESULT_EDITABLE, x => x.ME_RESULT_EDITABLE_STR);
+            PublishInPlaceOf(typeConfig, x => x.MANUALLY_ENTERED, x => x.MANUALLY_ENTERED_STR);
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_ADD, x => x.ALLOW_ADD_STR);
+            PublishInPlaceOf(typeConfig, x => x.MANUALLY_ADDED, x => x.MANUALLY_ADDED_STR);
+            PublishInPlaceOf(typeConfig, x => x.DELAY_UNIT, x => x.DELAY_UNIT_STR);
+            PublishInPlaceOf(typeConfig, x => x.CALIBRATION, x => x.CALIBRATION_STR);
+            PublishInPlaceOf(typeConfig, x => x.CONFIRM_COMPLETE, x => x.CONFIRM_COMPLETE_STR);
+            PublishInPlaceOf(typeConfig, x => x.AUTORECALC, x => x.AUTORECALC_STR);
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            PublishInPlaceOf(typeConfig, x => x.AR, x => x.AR_STR);
 
-            typeConfig.Ignore(x => x.MANUALLY_ENTERED);
-            typeConfig.Property(x => x.MANUALLY_ENTERED_STR).Name = nameof(RndvScMe.MANUALLY_ENTERED);
+            PublishTranslatable(typeConfig, x => x.DESCRIPTION,
+                x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
 
-            typeConfig.Ignore(x => x.ALLOW_ADD);
-            typeConfig.Property(x => x.ALLOW_ADD_STR).Name = nameof(RndvScMe.ALLOW_ADD);
+            PublishTranslatable(typeConfig, x => x.VALUE_S,
+                x => x.VALUE_S_MAIN, x => x.VALUE_S_COMPUTED);
 
-            typeConfig.Ignore(x => x.MANUALLY_ADDED);
-            typeConfig.Property(x => x.MANUALLY_ADDED_STR).Name = nameof(RndvScMe.MANUALLY_ADDED);
-
-            typeConfig.Ignore(x => x.DELAY_UNIT);
-            typeConfig.Property(x => x.DELAY_UNIT_STR).Name = nameof(RndvScMe.DELAY_UNIT);
-
-            typeConfig.Ignore(x => x.CALIBRATION);
-            typeConfig.Property(x => x.CALIBRATION_STR).Name = nameof(RndvScMe.CALIBRATION);
-
-            typeConfig.Ignore(x => x.CONFIRM_COMPLETE);
-            typeConfig.Property(x => x.CONFIRM_COMPLETE_STR).Name = nameof(RndvScMe.CONFIRM_COMPLETE);
-
-            typeConfig.Ignore(x => x.AUTORECALC);
-            typeConfig.Property(x => x.AUTORECALC_STR).Name = nameof(RndvScMe.AUTORECALC);
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = nameof(RndvScMe.LOG_HS);
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = nameof(RndvScMe.ALLOW_MODIFY);
-
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = nameof(RndvScMe.ACTIVE);
-
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = nameof(RndvScMe.AR);
-
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            // Translatable text is exposed twice: the MAIN value under the plain name and the
-            // COMPUTED value under a _TRANSLATED name, for example DESCRIPTION and
-            // DESCRIPTION_TRANSLATED.
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = nameof(RndvScMe.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-
-            typeConfig.Ignore(x => x.VALUE_S);
-            typeConfig.Property(x => x.VALUE_S_MAIN).Name = nameof(RndvScMe.VALUE_S);
-            typeConfig.Property(x => x.VALUE_S_COMPUTED).Name = "VALUE_S_TRANSLATED";
-
-            typeConfig.Ignore(x => x.ME_SHORT_DESC);
-            typeConfig.Property(x => x.ME_SHORT_DESC_MAIN).Name = nameof(RndvScMe.ME_SHORT_DESC);
-            typeConfig.Property(x => x.ME_SHORT_DESC_COMPUTED).Name = "ME_SHORT_DESC_TRANSLATED";
+            PublishTranslatable(typeConfig, x => x.ME_SHORT_DESC,
+                x => x.ME_SHORT_DESC_MAIN, x => x.ME_SHORT_DESC_COMPUTED);
 
             //navigation properties
             typeConfig.Ignore(x => x.RndvEqInt);
@@ -119,7 +89,6 @@
 
             typeConfig.Ignore(x => x.WHAT);
             typeConfig.Ignore(x => x.WHAT_DESCRIPTION);
-            typeConfig.Ignore(x => x.AR);
         }
 
         protected override void BuildRelatedEntities(ODataModelBuilder builder)
@@ -164,5 +133,37 @@
             removeAttribute.Parameter<RALSATO.Common.Models.AttributeToRemove>("attribute");
             removeAttribute.Returns<string>();
         }
+
+        // Hides the raw member and publishes the replacement under the raw member's name, so
+        // clients see one property holding the replacement's value. Ignoring the raw member first
+        // keeps two properties with the same name out of the model.
+        private static void PublishInPlaceOf<TRaw>(
+            EntityTypeConfiguration<RndvScMe> typeConfig,
+            Expression<Func<RndvScMe, TRaw>> raw,
+            Expression<Func<RndvScMe, string>> replacement)
+        {
+            typeConfig.Ignore(raw);
+            typeConfig.Property(replacement).Name = GetMemberName(raw);
+        }
+
+        // Translatable text is exposed twice: the MAIN value under the plain name and the
+        // COMPUTED value under a _TRANSLATED name, for example DESCRIPTION and
+        // DESCRIPTION_TRANSLATED.
+        private static void PublishTranslatable<TRaw>(
+            EntityTypeConfiguration<RndvScMe> typeConfig,
+            Expression<Func<RndvScMe, TRaw>> raw,
+            Expression<Func<RndvScMe, string>> main,
+            Expression<Func<RndvScMe, string>> computed)
+        {
+            PublishInPlaceOf(typeConfig, raw, main);
+            typeConfig.Property(computed).Name = GetMemberName(raw) + "_TRANSLATED";
+        }
+
+        // Expects a plain member access such as x => x.AR. TRaw is the member's own type, so the
+        // compiler puts no conversion around the access and the cast holds.
+        private static string GetMemberName<TRaw>(Expression<Func<RndvScMe, TRaw>> member)
+        {
+            return ((MemberExpression)member.Body).Member.Name;
+        }
     }
 }
